The checkout tells the player whether an answer is right almost entirely through red and green. The register marks a sum green, amber or red, and the scanner's light is red or green. Players who confuse those hues, or see no hue at all, have no alternative. Add a control on the checkout screen that steps through a few colour sets, including one without red against green and one that relies on brightness alone. Show the current set with samples of its colours. Today's colours remain the starting choice, and the player's pick should last while the game is running.

The checkout screens judge the player in two places. The register colours a sum by `successColor`, `slightlyIncorrectColor` and `incorrectColor`, and the belt close-up lights the ware with `scanLightColor` or `correctScanLightColor`. All five are literal colours passed in while the two components are set up, and nothing afterwards offers another choice.

The values are what make this a problem. A correct sum is (0.57, 0.86, 0.41) and a wrong one (0.9, 0.25, 0.25), while the scan light goes from (1, 0.3, 0.3) to (0.4, 1, 0.4). These are red against green, the pair most commonly confused. The register and the scanner do have beep and error sounds, so the answer is not wholly lost, but a player with the sound low has only the hue.

The simplest fix would be to replace the five literals with safer ones for everybody. I prefer not to: it changes the look for players who are well served today, and no single set suits everyone. Someone who sees no hue needs a difference in brightness, which would look dull as the only scheme. A choice that starts at the present colours leaves the default alone and still covers both groups.

The screen already has a pattern for such a choice. The scanner switch is a text label plus a button whose handler changes a value and rewrites the label. I follow it with a second label and button, placed after the scanner's so the existing objects keep their order on the canvas. One button that steps forward and wraps is enough for three sets, and it needs no new kind of widget.

The five colours belong together, so I put them in a small read-only struct with a name the player can read. Keeping them as separate lists would make it easy to change the register and forget the scanner. The first set holds exactly the current numbers. The second uses sky blue, yellow and orange, with an orange scan light that turns blue. The third is white, mid grey and dark grey, with a dim light that turns white.

The components now have to be reachable after they are built, so the register and belt screens are kept in local variables for the button's handler to capture. Their colours leave the two long setup chains and go through one helper, called once during the build and again on every press. Two routes, one for the initial values and one for the switch, would sooner or later disagree about which fields count.

Moving the colours to the end of the build should not alter the first frame. `AddComponent` already runs a component's Awake before any `SetField` call in the present chains, so neither component can have relied on the colours there. Both are still filled in within the same method, before Unity gets round to Start.

Take a correct sum right after the scene is built. Under the present lines `successColor` is (0.57, 0.86, 0.41). Under the new lines the index is 0, the first set is applied, and the field receives the same numbers. After one press the index is 1 and the same field holds (0.34, 0.71, 0.91), while `incorrectColor` moves from (0.9, 0.25, 0.25) to (0.84, 0.37, 0). Today there is no press that could do this.

Wrapping deserves a precise look. With three sets, presses take the index from 0 to 1 to 2, and the third press computes (2 + 1) % 3, which is 0, so the player is back at the standard colours. Because the length comes from the array, a fourth set added later joins the cycle without touching the handler.

The label has to do more than name the set, since a name like "blue and orange" does not say which colour means what. It therefore shows the words correct, slightly off and wrong in the register's colours, and two more words in the scan light's. I do this with the text component's own colour tags, which keeps it to one text object and one string to refresh. For the standard set the word correct is wrapped in the tag for #91DB69, and in the second set it becomes #57B5E8.

The chosen index lives in a static field instead of a local. A local would reset each time the screens are built, and a player who needs the second set would have to pick it again after every return to the scene. I stop short of writing it to disk: that would introduce a stored setting with its own key, a separate decision. After a restart the game opens with the standard colours.

One thing depends on the two screen components and still has to be checked. They probably read their colour fields whenever they show an answer, in which case a press takes effect from the next sum or scan. If the belt screen sets its light only when it opens, a press during a scan shows up the next time it does so. A result already tinted on the register likely keeps its tint until the next one. I find that acceptable, as the sample label changes at once.

Nothing changes for callers. `BuildShopBusiness()` is still called without arguments by the shop scene, and `BuildCheckoutScreens` still takes only the scanner variable. What people will notice is an extra label and button on the checkout canvas. Their placement, and how readable the dark grey is against the register's panel, are worth a look in the running game.

A test should pin down three things. Straight after the build, the five fields hold today's values. One press changes all five together and updates the label, and three presses bring back the original values and text. It is also worth building the screens again after a single press and confirming that both the fields and the label start on the second set; such a test must press on to the first set when it finishes, since the index outlives the scene.

@@ -4,9 +4,10 @@
  * in order, the open light, door sign, queue with its slots, counter and belt, cash register and
  * shop, then calls BuildCheckoutScreens and BuildAnnouncements. The queue area is passed to both
  * the belt and the shop, and the sign to the shop. BuildCheckoutScreens makes a canvas for the
- * register, the belt's catalogue and a scanner toggle. It also makes a separate belt close-up
- * placed at x = 60, with its own camera. Said and Emitter are the shared helpers for "Shop" texts
- * and sound emitters.
+ * register, the belt's catalogue, a scanner toggle and a switch for the answer colours. It also
+ * makes a separate belt close-up placed at x = 60, with its own camera. CheckoutPalettes lists the
+ * colour sets the switch steps through, and ColorCheckout hands one to the register and the belt.
+ * Said and Emitter are the shared helpers for "Shop" texts and sound emitters.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -26,6 +27,65 @@
 {
     public static partial class Scenes
     {
+        /// <summary>One set of colours for the checkout's answers: how the register judges a sum, and the scanner's
+        /// light in the belt close-up. Colour values are 0–1 RGB.</summary>
+        readonly struct CheckoutPalette
+        {
+            // What the player reads on the colours label.
+            public readonly string Name;
+            // The register: a correct sum, a slightly wrong one and a wrong one.
+            public readonly Color Correct;
+            public readonly Color SlightlyWrong;
+            public readonly Color Wrong;
+            // The belt close-up: the usual scan light, and the light for a correct scan.
+            public readonly Color ScanLight;
+            public readonly Color CorrectScanLight;
+
+            public CheckoutPalette(string name, Color correct, Color slightlyWrong, Color wrong,
+                Color scanLight, Color correctScanLight)
+            {
+                Name = name;
+                Correct = correct;
+                SlightlyWrong = slightlyWrong;
+                Wrong = wrong;
+                ScanLight = scanLight;
+                CorrectScanLight = correctScanLight;
+            }
+        }
+
+        /// <summary>The colour sets the player can step through at the checkout, in that order. The first is the one a
+        /// game starts with.</summary>
+        static readonly CheckoutPalette[] CheckoutPalettes =
+        {
+            // Green, amber and red.
+            new CheckoutPalette("standard",
+                correct: new Color(0.57f, 0.86f, 0.41f),
+                slightlyWrong: new Color(1f, 0.8f, 0.3f),
+                wrong: new Color(0.9f, 0.25f, 0.25f),
+                scanLight: new Color(1f, 0.3f, 0.3f),
+                correctScanLight: new Color(0.4f, 1f, 0.4f)),
+            // Sky blue, yellow and orange, for players who confuse red and green.
+            new CheckoutPalette("blue and orange",
+                correct: new Color(0.34f, 0.71f, 0.91f),
+                slightlyWrong: new Color(0.94f, 0.89f, 0.26f),
+                wrong: new Color(0.84f, 0.37f, 0f),
+                scanLight: new Color(1f, 0.55f, 0.1f),
+                correctScanLight: new Color(0.3f, 0.6f, 1f)),
+            // Greys that differ in brightness alone, for players who cannot rely on any hue.
+            new CheckoutPalette("light and dark",
+                correct: new Color(1f, 1f, 1f),
+                slightlyWrong: new Color(0.65f, 0.65f, 0.65f),
+                wrong: new Color(0.35f, 0.35f, 0.35f),
+                scanLight: new Color(0.35f, 0.35f, 0.35f),
+                correctScanLight: new Color(1f, 1f, 1f)),
+        };
+
+        /// <summary>The player's place in CheckoutPalettes. Static, so the choice outlives a rebuild of the scene; it is
+        /// not saved, and a restarted game begins with the first set again.</summary>
+        static int checkoutPaletteIndex;
+
+        static CheckoutPalette CurrentCheckoutPalette => CheckoutPalettes[checkoutPaletteIndex];
+
         /// <summary>The customers, opening hours and checkout assets; after RegisterShop, whose wares they use.</summary>
         static void RegisterCheckout() => Assets.RegisterCheckout();
 
@@ -123,7 +183,7 @@
         }
 
         /// <summary>The register's calculator and the scanner's close-up of the belt, with the price catalogue; and a
-        /// switch for the scanner upgrade.</summary>
+        /// switch each for the scanner upgrade and for the colours that tell right answers from wrong ones.</summary>
         static void BuildCheckoutScreens(IntVariable scanner)
         {
             var canvas = UiCanvas("CheckoutCanvas").transform;
@@ -145,10 +205,9 @@
             // The gamepad handler is added disabled and handed to CashRegisterUI.
             var gamepad = registerUi.AddComponent<CashRegisterGamepad>();
             gamepad.enabled = false;
-            // Colour values are 0–1 RGB: green for a correct sum, amber for a slightly wrong one,
-            // red for a wrong one.
-            registerUi.AddComponent<CashRegisterUI>().SetField("successColor", new Color(0.57f, 0.86f, 0.41f))
-                .SetField("slightlyIncorrectColor", new Color(1f, 0.8f, 0.3f)).SetField("incorrectColor", new Color(0.9f, 0.25f, 0.25f))
+            // The colours for correct and wrong sums are left to ColorCheckout, once the belt's
+            // screen exists too.
+            var registerScreen = registerUi.AddComponent<CashRegisterUI>()
                 .SetField("beepFmodER", Assets.Sound("Shop/RegisterBeep")).SetField("beepDistortedFmodER", Assets.Sound("Shop/RegisterBeepDistorted"))
                 .SetField("errorFmodER", Assets.Sound("Shop/RegisterError")).SetField("cashRegisterGamepad", gamepad).SetField("mainPanel", panel)
                 .SetField("calculationTmp", UiText("Calculation", keypad.transform, "")).SetField("calculationResultTmp", UiText("Result", keypad.transform, "0"))
@@ -197,9 +256,9 @@
             light.intensity = 0.5f;
             // The end and reset positions are absolute, 3 units either side of the x = 60 given
             // for ScannerBelt, at the segments' height of -1.
-            beltUi.AddComponent<BeltUI>().SetField("segmentSpeed", 2f).SetField("segmentEndPos", new Vector3(57, -1, 0))
-                .SetField("SegmentResetPos", new Vector3(63, -1, 0)).SetField("scanLightColor", new Color(1f, 0.3f, 0.3f))
-                .SetField("correctScanLightColor", new Color(0.4f, 1f, 0.4f)).SetField("beepFmodER", Assets.Sound("Shop/ScannerBeep"))
+            // The scan light's colours are left to ColorCheckout.
+            var beltScreen = beltUi.AddComponent<BeltUI>().SetField("segmentSpeed", 2f).SetField("segmentEndPos", new Vector3(57, -1, 0))
+                .SetField("SegmentResetPos", new Vector3(63, -1, 0)).SetField("beepFmodER", Assets.Sound("Shop/ScannerBeep"))
                 .SetField("errorFmodER", Assets.Sound("Shop/ScannerError")).SetField("transitionSound", Emitter(beltUi, "UI/ScannerSlide"))
                 .SetField("uiExplainer", uiExplainer).SetField("beltAnimator", world.gameObject.AddComponent<Animator>()).SetField("scannerUpgrade", scanner)
                 .SetField("beltCamera", camera).SetField("segments", segments).SetField("wareLiftPos", Go("WareLift", world, 0, 1.5f).transform)
@@ -220,6 +279,18 @@
                 scanner.Value = scanner.Value == 1 ? 0 : 1;
                 scannerLabel.text = scanner.Value == 1 ? "Scanner: on" : "Scanner: off";
             });
+
+            // The build and the button colour the screens the same way, so both always cover every
+            // colour of a palette.
+            ColorCheckout(registerScreen, beltScreen, CurrentCheckoutPalette);
+            var colorsLabel = UiText("ColorsLabel", canvas, PaletteSample(CurrentCheckoutPalette));
+            UiButton("ColorsButton", canvas, () =>
+            {
+                // Steps to the next palette, and from the last one back to the first.
+                checkoutPaletteIndex = (checkoutPaletteIndex + 1) % CheckoutPalettes.Length;
+                ColorCheckout(registerScreen, beltScreen, CurrentCheckoutPalette);
+                colorsLabel.text = PaletteSample(CurrentCheckoutPalette);
+            });
         }
 
         /// <summary>
@@ -227,6 +298,31 @@
         /// </summary>
         static LocalizedString Said(string key) => new LocalizedString("Shop", key);
 
+        /// <summary>Gives the register and the belt close-up the colours of one palette; also while the game runs, when
+        /// the player picks another.</summary>
+        static void ColorCheckout(CashRegisterUI registerScreen, BeltUI beltScreen, CheckoutPalette palette)
+        {
+            registerScreen.SetField("successColor", palette.Correct)
+                .SetField("slightlyIncorrectColor", palette.SlightlyWrong)
+                .SetField("incorrectColor", palette.Wrong);
+            beltScreen.SetField("scanLightColor", palette.ScanLight)
+                .SetField("correctScanLightColor", palette.CorrectScanLight);
+        }
+
+        /// <summary>The colours label: the palette's name, then each answer written in its own colour, first the
+        /// register's and below them the scan light's.</summary>
+        static string PaletteSample(CheckoutPalette palette) =>
+            "Colours: " + palette.Name
+            + "\nRegister: " + Tinted("correct", palette.Correct)
+            + ", " + Tinted("slightly off", palette.SlightlyWrong)
+            + ", " + Tinted("wrong", palette.Wrong)
+            + "\nScan light: " + Tinted("normal", palette.ScanLight)
+            + ", " + Tinted("correct", palette.CorrectScanLight);
+
+        // TextMeshPro reads the colour tag and does not show it.
+        static string Tinted(string words, Color color) =>
+            "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + words + "</color>";
+
         static StudioEventEmitter Emitter(GameObject go, string sound)
         {
             // Each call adds a new emitter component, so one object can hold several.
